Joining documents with the concatenation helper produces one long PDF with no navigation. Once several documents are merged, a reader cannot jump to where each original document begins. Callers such as the workflow wizard know what each input is, but they have no way to pass that on.

Callers should be able to optionally give a title for each input document. The joined PDF should then get one top-level bookmark per titled document, pointing at that document's first page. Callers that pass only the documents must get exactly the same result as today.

Concatenate creates an empty Document, then walks the byte arrays with a foreach loop. It opens each one from a MemoryStream and appends all of its pages with newPdf.Pages.Add(tmpDoc.Pages). Each source document is disposed immediately. After that the combined document is converted to PDF 1.7, signatures are removed, and it is optimised and saved into a byte array. Nothing in that path records where one input ends and the next begins. Once the loop finishes, that boundary information is gone, and the output has no outline at all. For a document stitched together from several sources, bookmarks are the natural way to keep the seams navigable. This belongs to the concatenation step itself.

The outline has to be built from the boundaries, and only the loop knows them. So the loop needs to remember how many pages each input contributed. I will switch the foreach to an index-based for loop. It still reads docs in array order, and it stores tmpDoc.Pages.Count into an int array at the same index. Counting pages per input is more robust than recording "next page number" offsets. Offsets make a document with zero pages look as if it starts on the first page of the next document. With counts, a zero stays a zero and I can skip it explicitly.

The titles are passed as an optional trailing parameter, string[] bookmarkTitles = null. All three existing call sites pass a single byte[][] argument. They keep compiling and get exactly what they get today, because a null array skips the whole bookmark step. I considered a separate method name for the bookmarked variant, but that would duplicate the conversion, signature and optimisation pipeline or force a refactor of it. An optional parameter keeps a single code path. I also considered deriving titles automatically from each source's document info. Callers know better what a section should be called, and many PDFs carry no title at all, so explicit titles are the better contract.

The titles must line up one-to-one with the documents. If a caller passes an array of a different length, that is almost certainly a mistake, for example a title list built from a different collection. Silently ignoring extra titles or leaving trailing documents untitled would hide that bug. So I check the length before any work starts and throw an ArgumentException that names bookmarkTitles. The message states both the expected and the actual count. The check runs only when titles are given. With a null docs array and null titles, behaviour is unchanged: the NullReferenceException still comes from docs.Length in the existing log line. With null docs and non-null titles, the same exception type comes from the length check instead.

Inside a correctly sized array, an individual entry may still be null, empty or whitespace. I read that as "no bookmark for this input" and log it at debug level. This lets a caller bookmark only the meaningful parts, say a cover letter and an appendix, without inventing titles for the rest. A titled input that contributed no pages has nothing to point at, so it gets a warning naming the title and is skipped. Throwing there would fail the whole join over a cosmetic detail, which seems too harsh.

The bookmarks are built in a new private helper, AddBookmarks, next to RemoveSignatures. It receives the document, the titles and the page counts. It keeps a running 1-based firstPage, starting at 1 because Aspose page collections are 1-based. For each titled input with pages, it creates an OutlineItemCollection bound to doc.Outlines, sets its Title, and sets its Action to a GoToAction on doc.Pages[firstPage]. It then adds the item to doc.Outlines. After every entry, titled or not, firstPage advances by that input's page count, so skipped entries do not shift later targets. GoToAction lives in Aspose.Pdf.Annotations, which the file does not import yet. I add that using directive next to the other Aspose namespaces.

The helper is called right after the page loop and before the existing PdfFormatConversionOptions block. At that point every page already belongs to newPdf, so the GoToAction targets reference pages of the combined document, not of the already disposed sources. Adding the outline before conversion means the 1.7 conversion, signature removal, Optimize and Save all see the finished outline. I expect these steps to keep it, since it is ordinary document structure. A test should still confirm that the saved bytes contain the bookmarks.

The new document starts empty. Pages.Add most likely copies pages only, not the sources' own outlines, so the new entries are probably the only top-level bookmarks. Even if some outline did come along, the new items are appended in array order, so the order of the new entries is still predictable. I deliberately do not nest any pre-existing source bookmarks under the new entries. That would mean remapping destinations across documents and is a separate feature.

Here is an example with the test inputs used today: a one-page document "Eins" followed by a document with two pages "Zwei" and "Drei". Today the result has three pages and no outline. With bookmarkTitles { "Erstes", "Zweites" }, the page counts recorded are 1 and 2. The helper creates "Erstes" pointing at page 1 and "Zweites" pointing at page 2, and the page count of the output stays three. With titles { null, "Anhang" }, only one bookmark, "Anhang", is created, and it points at page 2 because firstPage still advances past the untitled first input.

A second example covers the error path. Passing two documents with a single title, { "Nur einer" }, throws an ArgumentException whose message starts with "Expected 2 bookmark titles but got 1". No document is opened and nothing is logged as concatenating, because the check comes before the "Concatenating" info line.

Callers will notice one thing: Concatenate gains the optional second parameter. When it is omitted, every result, exception and log line stays as before. The signature-removal, conversion-failure and optimisation code is not touched. The doc comment on Concatenate needs to describe the new parameter, the length rule, and how blank titles and empty documents are handled. The header comment summarising the class also says the helpers "join several documents into one PDF 1.7 with signatures removed". That stays true, but I will extend it to mention the optional bookmarks so it does not undersell the method.

Tests should pin down four things. The existing one-argument calls still produce the same page count and no outline entries. Matching titles produce one outline entry per non-blank title, in array order, each with the expected title and pointing at the correct first page. A mismatched title array raises ArgumentException. A zero-page or blank-titled input is skipped without shifting the targets of later bookmarks. The signed-document test case is also worth repeating with titles, to check that removing signatures after the outline exists does not disturb it.

I keep logging inside the helper modest and in the file's existing style: string concatenation, log.Debug for routine entries and log.Warn for the skipped empty document. The bookmark step then shows up in the same log stream as the conversion output without adding noise at info level.

@@ -2,14 +2,16 @@
  * Provides static helpers that process PDFs through Aspose. Two helpers write their result to a
  * new temporary file and return it; the caller owns that file, and it is deleted if processing
  * throws. The other helpers flatten XFA forms to a standard form, detect XFA fields, optimise a
- * document, and join several documents into one PDF 1.7 with signatures removed. Every document is
- * opened from a byte array or a file path and disposed before the method returns.
+ * document, and join several documents into one PDF 1.7 with signatures removed, optionally adding
+ * one top-level bookmark per joined document. Every document is opened from a byte array or a file
+ * path and disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Aspose.Pdf;
+using Aspose.Pdf.Annotations;
 using Aspose.Pdf.Facades;
 using Aspose.Pdf.Forms;
 using Aspose.Pdf.Optimization;
@@ -146,24 +148,51 @@
 
         /// <summary>
         /// Copies the pages of every input, in array order, into a new empty document. Each source
-        /// is disposed right after its pages are added. The result is converted to PDF 1.7, which
-        /// throws with the conversion log written as a warning if conversion fails. Signatures are
-        /// then removed, and the document is optimised and saved with xref gaps disallowed.
+        /// is disposed right after its pages are added. If bookmark titles are given, a top-level
+        /// bookmark pointing at the first page of each titled input is added, in array order;
+        /// null, empty or whitespace titles and inputs without pages get no bookmark. The result
+        /// is converted to PDF 1.7, which throws with the conversion log written as a warning if
+        /// conversion fails. Signatures are then removed, and the document is optimised and saved
+        /// with xref gaps disallowed.
         /// </summary>
-        public static byte[] Concatenate(byte[][] docs)
-        {
+        /// <param name="docs">The documents to join, in output order.</param>
+        /// <param name="bookmarkTitles">
+        /// Optional bookmark titles, one entry per document. When null, no bookmarks are added.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when bookmarkTitles is given and its length differs from the number of documents.
+        /// </exception>
+        public static byte[] Concatenate(byte[][] docs, string[] bookmarkTitles = null)
+        {
+            if (bookmarkTitles != null && bookmarkTitles.Length != docs.Length)
+            {
+                throw new ArgumentException(
+                    "Expected " + docs.Length + " bookmark titles but got " + bookmarkTitles.Length,
+                    nameof(bookmarkTitles));
+            }
+
             log.Info("Concatenating " + docs.Length + " documents");
             log.Debug("Concatenating docs");
             byte[] dst;
             using (Document newPdf = new Document())
             {
-                foreach (byte[] t in docs)
-                {
-                    using (MemoryStream tmpStream = new MemoryStream(t))
+                // The page count of every input is kept so bookmarks can point at the first page
+                // each input contributed to the joined document.
+                int[] pageCounts = new int[docs.Length];
+                for (int i = 0; i < docs.Length; i++)
+                {
+                    using (MemoryStream tmpStream = new MemoryStream(docs[i]))
                     using (Document tmpDoc = new Document(tmpStream))
                     {
+                        pageCounts[i] = tmpDoc.Pages.Count;
                         newPdf.Pages.Add(tmpDoc.Pages);
                     }
+                }
+
+                if (bookmarkTitles != null)
+                {
+                    // Bookmarks are added before conversion so the saved document carries them.
+                    AddBookmarks(newPdf, bookmarkTitles, pageCounts);
                 }
 
                 using (MemoryStream output = new MemoryStream())
@@ -222,6 +251,40 @@
                 docSig.RemoveSignature(signatureName);
             }
         }
+
+        /// <summary>
+        /// Adds one top-level bookmark per titled input, pointing at the first page that input
+        /// contributed. Titles and page counts are indexed by input; page numbers are 1-based.
+        /// </summary>
+        private static void AddBookmarks(Document doc, string[] titles, int[] pageCounts)
+        {
+            int firstPage = 1;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                string title = titles[i];
+                int count = pageCounts[i];
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    log.Debug("No bookmark for document " + (i + 1));
+                }
+                else if (count == 0)
+                {
+                    log.Warn("Document " + (i + 1) + " has no pages, bookmark '" + title + "' skipped");
+                }
+                else
+                {
+                    OutlineItemCollection item = new OutlineItemCollection(doc.Outlines);
+                    item.Title = title;
+                    item.Action = new GoToAction(doc.Pages[firstPage]);
+                    doc.Outlines.Add(item);
+                    log.Debug("Bookmark '" + title + "' points at page " + firstPage);
+                }
+
+                // Untitled and skipped inputs still advance the position so later bookmarks keep
+                // pointing at the right page.
+                firstPage += count;
+            }
+        }
     }
 
 }
